Tests run the game inside a throwaway copy of the game folder, but nothing tells a test what a run did to that copy. A run that rewrites a shipped file or drops a stray one goes unnoticed unless a test looks for that exact file.

Let a test ask, at any moment, which files differ from the shipped ones. It should get a sorted list, each entry saying added, changed or removed and then the relative path with forward slashes. Settings, achievements and saves written by the run count as added. Cover this with a test. What gets copied stays the same.

The fixture gives each test a copy of the game folder, and the copying already carries a rule about what belongs to the game and what belongs to the player. Files named SystemSetting.FileName or AchievementManager.FileName are skipped, and so is any directory called SaveData. Everything else is taken as shipped. That is the knowledge needed to judge what a run left behind, yet it sits inline in two conditions of Copy, where nothing else can use it.

As things stand, a test can only check files it thinks of in advance. If a save routine rewrites Config.json by mistake, a test that looks only in SaveData still passes. The callers boot the game, start new games and take its log from this fixture, so it is the natural place to answer the wider question too.

I compare the working copy with the folder it comes from, at the moment the test asks. The alternative is to record hashes or bytes while copying, but that makes every test pay for something few will use. Asking FindGameFolder again costs little, and the bytes are read only when a test wants the answer. The assumption is that the source folder does not change during a test. That is probably safe, since the tests work in the copy.

The comparison must not treat both sides alike. The repository folder may hold a developer's own settings or saves from playing there, and those are never copied, so listing them would report them as removed from every fresh copy. On the source side I therefore apply the same rule as Copy. On the working side I list everything, because a settings file found there can only have appeared after the copy was made. To keep the rule from drifting apart in two places, I move the two conditions into small predicates that both Copy and the listing use. Files and directories keep separate predicates, so a plain file called SaveData is still copied as it is today.

Two inputs show the effect. Config.json with one space appended is, under the present lines, simply a different file in the copy that no member mentions. With the new member the list holds "changed Config.json", and after deletion it holds "removed Config.json" instead. A file slot written into SaveData gives "added SaveData/slot", while a slot already in the repository's SaveData gives nothing, because the source listing skips that directory.

The entries are plain strings, so a failing assertion prints something readable without a new type. I build the relative paths with forward slashes during the walk, so expectations read the same on every platform, and I sort ordinally because directory listing order is not something to rely on. The kind comes first in each entry, so additions come before changes and changes before removals.

There are limits I accept. Only files are listed, so an empty directory created by a run does not show. Content is compared byte by byte, so a file rewritten with identical bytes counts as unchanged, which is what a test about damage to shipped data wants. A file the game still holds open for writing may fail to read on some platforms. I let that exception surface, since an answer that silently skipped the file would be misleading.

The test should pin down the empty answer for a fresh copy first, because that is where a mismatch between the copying rule and the listing rule would show up. After that it needs one case each of added, changed and removed, with the added file inside SaveData to prove that the player's files are reported on the working side. The class summary should also say that the player's own files are not copied, because the meaning of "added" rests on it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// A fresh copy of the repository's game folder as the working folder, with the engine
-    /// stand-in reset, as the start would run it.
+    /// stand-in reset, as the start would run it. The player's own files (settings, achievements,
+    /// saves) are not copied, so any that turn up were written after the copy was made.
     /// </summary>
     public sealed class GameFolder : IDisposable
     {
@@ -44,6 +47,23 @@
         /// <summary>Creates the root object with the boot component, as the start does.</summary>
         public Game Boot() => new GameObject(GameConfig.MainGameObjectName).AddComponent<Game>();
 
+        /// <summary>
+        /// The files that differ from the shipped ones by now, sorted, each as "added", "changed"
+        /// or "removed" and the path relative to the folder with forward slashes.
+        /// </summary>
+        public string[] Changes()
+        {
+            var source = FindGameFolder();
+            var shipped = ListFiles(source, false).ToList();
+            var present = ListFiles(Path, true).ToList();
+            var changed = shipped.Intersect(present).Where(file =>
+                !File.ReadAllBytes(System.IO.Path.Combine(source, file)).SequenceEqual(File.ReadAllBytes(System.IO.Path.Combine(Path, file))));
+            return present.Except(shipped).Select(file => "added " + file)
+                .Concat(changed.Select(file => "changed " + file))
+                .Concat(shipped.Except(present).Select(file => "removed " + file))
+                .OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+        }
+
         public void Dispose()
         {
             Host.Reset();
@@ -62,9 +82,40 @@
         {
             Directory.CreateDirectory(to);
             foreach (var file in Directory.GetFiles(from))
-                if (System.IO.Path.GetFileName(file) != SystemSetting.FileName && System.IO.Path.GetFileName(file) != AchievementManager.FileName) File.Copy(file, System.IO.Path.Combine(to, System.IO.Path.GetFileName(file)));
+                if (!IsPlayerFile(file)) File.Copy(file, System.IO.Path.Combine(to, System.IO.Path.GetFileName(file)));
             foreach (var dir in Directory.GetDirectories(from))
-                if (System.IO.Path.GetFileName(dir) != "SaveData") Copy(dir, System.IO.Path.Combine(to, System.IO.Path.GetFileName(dir)));
+                if (!IsPlayerFolder(dir)) Copy(dir, System.IO.Path.Combine(to, System.IO.Path.GetFileName(dir)));
+        }
+
+        private static IEnumerable<string> ListFiles(string folder, bool withPlayerFiles, string prefix = "")
+        {
+            foreach (var file in Directory.GetFiles(folder))
+                if (withPlayerFiles || !IsPlayerFile(file)) yield return prefix + System.IO.Path.GetFileName(file);
+            foreach (var dir in Directory.GetDirectories(folder))
+                if (withPlayerFiles || !IsPlayerFolder(dir))
+                    foreach (var file in ListFiles(dir, withPlayerFiles, prefix + System.IO.Path.GetFileName(dir) + "/")) yield return file;
+        }
+
+        private static bool IsPlayerFile(string file) => System.IO.Path.GetFileName(file) == SystemSetting.FileName || System.IO.Path.GetFileName(file) == AchievementManager.FileName;
+
+        private static bool IsPlayerFolder(string dir) => System.IO.Path.GetFileName(dir) == "SaveData";
+    }
+
+    public class GameFolderTests
+    {
+        [Fact]
+        public void ChangesListsWhatDiffersFromTheShippedFiles()
+        {
+            using (var folder = new GameFolder())
+            {
+                Assert.Empty(folder.Changes());
+                Directory.CreateDirectory("SaveData");
+                File.WriteAllText("SaveData/slot", "x");
+                File.AppendAllText("Config.json", " ");
+                Assert.Equal(new[] { "added SaveData/slot", "changed Config.json" }, folder.Changes());
+                File.Delete("Config.json");
+                Assert.Equal(new[] { "added SaveData/slot", "removed Config.json" }, folder.Changes());
+            }
         }
     }
 }
